The embedded slot test for Jewels of the Night checks everything in one long case: input, visibility, free spins view, pause and focus. The first failed check hides all that follow. It also turns input and visibility off together, so it cannot tell which of them stopped the key or the drawing, and nothing checks that a hidden slot is still updated. We want each of these shell behaviours to pass or fail as its own test in place of the single one, with input and visibility judged separately, no existing guarantee lost, and statics still set back every time.

JewelsOfTheNightRunsInItsShell is a single fact that boots the slot and then walks through every promise the shell makes about it: the bet key, visibility, the free spins view, pause and focus. Since an xunit assertion throws, the first one to fail ends the method. If the N key stops raising the bet, I learn nothing about whether free spins still switch the view or whether the clock still stands still during a pause. The name of the test says only that something in the shell is wrong.

The second weakness is sharper, because it lets real faults through. The present lines set host.HandleInput and host.Visible to false in the same step, press N, run three frames, and then expect the bet unchanged and a draw count of zero. Two switches are thrown and two effects are read, but nothing ties either effect to its own switch. The comment there promises that input depends on the input switch alone, and that a hidden slot is updated but not drawn. The assertions establish less than that.

Take a bet per line of 5. Under the present lines N is pressed with both switches off, the bet stays 5, the draw count is 0, and both checks pass. Now suppose the controller ignored HandleInput and merely refused keys while hidden. The result is again 5 and 0, so the test passes on a broken slot. With only HandleInput off and the slot left visible, the same fault lets the key through, the bet becomes 6, and Assert.Equal(bet, betPerLine) fails as it should.

The other half behaves alike. Suppose a hidden slot were not updated at all. The key would do nothing, the bet would stay 5, nothing would be drawn, and the present checks would be satisfied. The updates counter is already kept by the DASH_INFO listener, so I can use it. If it stands at 12 when the slot is hidden and is still 12 three frames later, updates > before is false and the fault shows. A slot that reports at every update moves past 12 and passes.

So I want four facts: one for input, one for visibility, one for the free spins view, one for pause and focus. They all need the same start, namely a temporary directory, a booted controller, the two regions set and the listener in place. I put that into one private method, RunInShell, which takes the case as an Action and calls it once the shell is running. The checks that stand ahead of that call, the base view and a positive draw count, become the condition every case starts from.

The other obvious shape is a constructor for the set-up and IDisposable for the cleanup, which xunit supports directly. I decide against it mainly because of when the cleanup runs. Today the boot sits inside the try, so a throw from BootSlot still reaches the finally. As far as I know, xunit does not dispose a test class whose constructor threw, so moving the boot there could leave statics dirty for other tests. Keeping the try and finally around both the boot and the case preserves today's guarantee without any extra thought.

The locals of the old method have to be reachable from four delegates. I make host, controller, game, renderer, updates, betPerLine and view instance fields under their old names, so the listener and the assertions read exactly as they do now. Because xunit builds a new instance of the class for each fact, the counters start from zero every time and no case sees the numbers of another. The two rectangles become readonly fields, since their values never change and both the set-up and the cases compare against them.

The alternative would be to pass a small context object into each delegate. That keeps the fields away from the class, but every assertion would need a prefix and the listener would have to write through it as well. For one test class with a single kind of set-up that is more machinery than it is worth.

The finally block moves into RunInShell with its contents intact: the time offset, the in-game dashboard flag, the listeners, the engine loop, the downloader path and the directory. This matters more than before, because the slot now boots four times in a process rather than once. Each boot gets its own directory and each ends with the same cleanup, so the pause case, which is the one that deals with the game clock, hands nothing on to whichever fact runs after it.

Assert.Empty(EngineLoop.Exceptions) also goes into the shared method, directly after the case. If I left it only at the end of the pause fact, an exception swallowed by the loop during free spins would no longer be noticed anywhere. In the shared method every case is held to it. It stays inside the try and not in the finally, so that it never replaces the real failure of a case with a second one.

In the input case the slot stays visible, so the old expectation of zero draws no longer fits there. I turn it into the opposite statement: with input refused, the draw count is above zero. That pins down that HandleInput does not hide the slot. The second half is as it was: input goes back on, N is pressed again, and the bet must be exactly bet + 1.

The visibility case hides the slot, runs three frames, and expects the counter to have grown while the draw count is zero. Then it shows the slot again, runs one frame and expects drawing to resume. The way back is worth a check, since a controller that stopped drawing for good would pass the first part. I compare the counter with greater-than rather than a fixed increase, because the number of reports in a frame is not what this test is about.

The free spins and pause cases keep their steps and assertions. Before, free spins began with a raised bet, and the pause came after free spins had ended; now both begin from a freshly running slot. Neither reads the bet, and the pause script takes its frame numbers from Time.frameCount, so I see no dependence on the earlier steps. Should one turn up, it would be a finding in itself and not a reason to chain the cases again.

The price is run time, since the slot loads four times instead of once. I accept that for failures that name the broken behaviour. Anything that selects the old test by its name would have to be pointed at the new ones, which is probably nothing more than a local filter. Each new fact should be able to run alone as well as together with the others, because the shared set-up relies on nothing but its own boot.

@@ -20,8 +20,24 @@
 {
 	private const float FRAME = 1.0f / 30.0f;
 
-	[Fact]
-	public void JewelsOfTheNightRunsInItsShell()
+	// The scene's regions: the base view on the left half of the canvas, the free spins view on all of it.
+	private readonly PhantomRect baseView = new PhantomRect(0.0f, 0.0f, 0.5f, 1.0f);
+	private readonly PhantomRect freeSpinsView = new PhantomRect(0.0f, 0.0f, 1.0f, 1.0f);
+
+	private SlotHost host;
+	private MonoBehaviour controller;
+	private JewelsOfTheNightSlotGame game;
+	private GameRenderer renderer;
+
+	// How often the game was updated, and what it reported last.
+	private int updates;
+	private long betPerLine;
+	private PhantomRect view = new PhantomRect();
+
+	/// <summary>
+	/// Brings Jewels of the Night up in its shell, plays the case on the running slot and sets the statics back.
+	/// </summary>
+	private void RunInShell(Action play)
 	{
 		EngineLoop.Reset();
 		string dir = Path.Combine(Path.GetTempPath(), "sgtests-" + Guid.NewGuid().ToString("N"));
@@ -32,21 +48,15 @@
 		SlotEventDispatcher.RemoveAllListeners();
 		try
 		{
-			SlotHost host = new SlotHost();
-			MonoBehaviour controller = new Player().BootSlot("SDSlotJewelsOfTheNightGameController", host);
-			JewelsOfTheNightSlotGame game = controller.GetComponent<JewelsOfTheNightSlotGame>();
-			GameRenderer renderer = controller.GetComponent<GameRenderer>();
+			host = new SlotHost();
+			controller = new Player().BootSlot("SDSlotJewelsOfTheNightGameController", host);
+			game = controller.GetComponent<JewelsOfTheNightSlotGame>();
+			renderer = controller.GetComponent<GameRenderer>();
 
-			// The scene's regions: the base view on the left half of the canvas, the free spins view on all of it.
-			PhantomRect baseView = new PhantomRect(0.0f, 0.0f, 0.5f, 1.0f);
-			PhantomRect freeSpinsView = new PhantomRect(0.0f, 0.0f, 1.0f, 1.0f);
 			Region(controller, "m_subregionRect").Default = baseView;
 			Region(controller, "m_freeSpinsSubregionRect").Default = freeSpinsView;
 
 			// The game reports its meters each time it is updated: kept with the draw region it is updated in.
-			int updates = 0;
-			long betPerLine = 0;
-			PhantomRect view = new PhantomRect();
 			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.DASH_INFO, delegate(SlotEvent e)
 			{
 				updates++;
@@ -67,21 +77,61 @@
 			Assert.Equal(baseView, view);
 			Assert.True(renderer.DrawCallCount > 0);
 
-			// The dashboard's N key raises the bet per line, only while the shell lets the slot take input; a hidden
-			// slot is updated but not drawn.
+			play();
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+		finally
+		{
+			// What the controller leaves in statics that the scene controllers of other tests do not set back.
+			PhantomUtil.timeOffset = 0.0f;
+			RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame.CONFIG_UsingInGameDashboard = true;
+			SlotEventDispatcher.RemoveAllListeners();
+			EngineLoop.Reset();
+			RENNOTIA.Foundation.StreamingDownloader.DestinationPath = null;
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
+	public void TheShellDecidesWhetherTheSlotTakesInput()
+	{
+		RunInShell(delegate
+		{
+			// The dashboard's N key raises the bet per line, only while the shell lets the slot take input.
 			long bet = betPerLine;
 			host.HandleInput = false;
-			host.Visible = false;
 			EngineLoop.SetInputScript(InputScript.Parse("f" + (Time.frameCount + 1) + " key N"));
 			EngineLoop.RunFrames(3, FRAME);
 			Assert.Equal(bet, betPerLine);
-			Assert.Equal(0, renderer.DrawCallCount);
+			Assert.True(renderer.DrawCallCount > 0);
 			host.HandleInput = true;
-			host.Visible = true;
 			EngineLoop.SetInputScript(InputScript.Parse("f" + (Time.frameCount + 1) + " key N"));
 			EngineLoop.RunFrames(3, FRAME);
 			Assert.Equal(bet + 1, betPerLine);
+		});
+	}
 
+	[Fact]
+	public void AHiddenSlotIsUpdatedButNotDrawn()
+	{
+		RunInShell(delegate
+		{
+			int before = updates;
+			host.Visible = false;
+			EngineLoop.RunFrames(3, FRAME);
+			Assert.True(updates > before);
+			Assert.Equal(0, renderer.DrawCallCount);
+			host.Visible = true;
+			EngineLoop.RunFrame(FRAME);
+			Assert.True(renderer.DrawCallCount > 0);
+		});
+	}
+
+	[Fact]
+	public void FreeSpinsSwitchTheView()
+	{
+		RunInShell(delegate
+		{
 			// Free spins switch the view to the free spins region, their end back to the base one.
 			SlotEventDispatcher.Broadcast(new SlotEventFreeSpinsStarted(0, 10, 0));
 			EngineLoop.RunFrame(FRAME);
@@ -89,7 +139,14 @@
 			SlotEventDispatcher.Broadcast(new SlotEventFreeSpinsEnded(0, 0, false, 0));
 			EngineLoop.RunFrame(FRAME);
 			Assert.Equal(baseView, view);
+		});
+	}
 
+	[Fact]
+	public void PauseAndFocusComeFromTheShell()
+	{
+		RunInShell(delegate
+		{
 			// Pause and focus come from the shell: the game clock stands still while paused.
 			int pauseFrame = Time.frameCount + 1;
 			EngineLoop.SetInputScript(InputScript.Parse("f" + pauseFrame + " focus false; f" + pauseFrame + " pause true; f"
@@ -102,18 +159,7 @@
 			Assert.Equal(clockAtPause, PhantomUtil.PhantomGetTimeMS(), 1);
 			Assert.False(Flag(game, "isPaused"));
 			Assert.True(Flag(game, "hasFocus"));
-			Assert.Empty(EngineLoop.Exceptions);
-		}
-		finally
-		{
-			// What the controller leaves in statics that the scene controllers of other tests do not set back.
-			PhantomUtil.timeOffset = 0.0f;
-			RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame.CONFIG_UsingInGameDashboard = true;
-			SlotEventDispatcher.RemoveAllListeners();
-			EngineLoop.Reset();
-			RENNOTIA.Foundation.StreamingDownloader.DestinationPath = null;
-			Directory.Delete(dir, true);
-		}
+		});
 	}
 
 	/// <summary>
